Themed windows only give the field colours to text boxes that already exist when the theme is applied. Any text box added afterwards, such as one built on demand, inserted into a panel later, or part of a panel attached after setup, keeps the system's default white field and dark text on the dark holo background. It looks broken and can be hard to read. Applying the theme should keep the form's fields consistent for the form's whole life, at any nesting depth. Applying the theme twice to the same form must not cause duplicate work or odd behaviour.

Today `ApplyTheme` sets the form's background, foreground and font, then calls `ApplyFieldColors(form.Controls)`. That method walks the control tree once and gives every `TextBoxBase` the `Theme.Field` background and `Theme.HeaderText` foreground. The doc comment states the limitation openly: controls added later keep their own colours. Background, text colour and font are ambient properties on the form, so late children inherit them anyway. Field colours are different. They are set explicitly per text box during that single walk, and nothing ever looks at the tree again. A text box added after the call ends up with the default window colours inside a dark form.

This matters in practice. `BuildDialog` happens to call `ApplyTheme` last, after the body and button row are in place. But `EditorForm`, `GalleryForm`, `SettingsForm` and others call `ApplyTheme(this, host)` themselves, probably early in their constructors or load paths. Any field they create afterwards is missed. Today every such caller has to remember to call `ApplyTheme` again, and nothing stops them from forgetting.

The fix I want is to keep watching the tree instead of walking it once. WinForms raises `ControlAdded` and `ControlRemoved` on a parent whenever its `Controls` collection changes. That lets the theme follow the tree as it grows.

During the initial walk I subscribe a static `OnControlAdded` handler on every control visited, the form included. When a control arrives, the handler colours it if it is a text box. It then runs the same walk over it, because a panel added late may already hold text boxes and may itself receive children later. The per-control colouring becomes a small `ApplyFieldColors(Control)`. The walk that colours and hooks becomes `ThemeFields(Control)`. Both are private, so no caller sees the renaming.

I considered a few alternatives. One is to make every themed form override `OnControlAdded`. That would mean touching every form and leaving the theme logic scattered. Another is a timer or a re-walk on `Layout`, which is wasteful and fires far too often. The events are exactly the signal needed. Because the handlers are static methods, they capture no state and keep no form alive. The theme values are read when each event fires, so a control added after the theme has been re-synced gets the current `Theme.Field` rather than a stale copy.

Repeated calls are the main edge case. `ApplyTheme` is public, and a form could reasonably call it again after rebuilding its content. A plain `+=` would stack a second handler on every control, and each later addition would then be coloured and re-walked twice. Static method-group delegates compare equal. So doing `-=` right before `+=` on each control leaves exactly one subscription, however many times the walk passes over it. The same trick covers a control that is removed and then added back.

Removal is the other edge case. A subtree taken out of a themed form would otherwise keep its hooks and still theme its text boxes after being moved into an unthemed window. So an `OnControlRemoved` handler walks the detached subtree and unsubscribes both handlers everywhere. If the subtree is then put into another themed container, that container's `ControlAdded` hooks it again. A text box's own `Controls` collection is normally empty, so hooking it costs nothing. Nested editors such as the inner text box of a numeric up-down are still reached by the recursion, just as before. The `e.Control` null check in the handlers only guards against the nullable annotation on newer framework versions.

There is one caller-visible difference, and it is the point of the change. A text box added after `ApplyTheme` now gets `Theme.Field`/`Theme.HeaderText` even if its creator gave it other colours before adding it. The initial walk already overrode such colours for early text boxes, so both now behave the same. The doc comment has to change, since its last sentence becomes false. `BuildDialog` needs nothing beyond its existing `ApplyTheme` call, which now also covers controls added to the dialog after it is built.

Take a form that calls `ApplyTheme` on an empty panel and later adds a `TextBox` to that panel. Today the text box keeps its default window background and text colour against `Theme_Background_Opaque`. With the watcher in place, the panel's `ControlAdded` fires and the text box gets `Theme.Field` with `Theme.HeaderText` text. Now take `ApplyTheme` called twice on the same form, followed by one late text box. The form and panel each hold a single handler, so the colouring runs once per addition rather than twice.

A test should cover three things. First, a text box added at depth two after `ApplyTheme` ends with `Theme.Field`. Second, calling `ApplyTheme` twice leaves one invocation per addition. Third, a panel removed from a themed form no longer colours text boxes added to it afterwards.

@@ -7,27 +7,41 @@
     {
         /// <summary>
         /// Gives the form the host's background, text colour and font, and its text boxes the
-        /// field colours (Theme, synced by the add-on's Initialize). Controls added later keep
-        /// their own colours.
+        /// field colours (Theme, synced by the add-on's Initialize). Text boxes added to the form
+        /// later, at any depth, get the field colours too; applying the theme again to the same
+        /// form does not stack its watchers.
         /// </summary>
         public static void ApplyTheme(Form form, IAddonHost host)
         {
             form.BackColor = host.Theme_Background_Opaque;
             form.ForeColor = Theme.Text;
             form.Font = host.Theme_TextFont;
-            ApplyFieldColors(form.Controls);
+            ThemeFields(form);
         }
 
-        private static void ApplyFieldColors(Control.ControlCollection controls)
+        /// <summary>
+        /// Colours the text boxes below parent and watches every container in the tree, so that
+        /// controls added later are coloured as they arrive.
+        /// </summary>
+        private static void ThemeFields(Control parent)
         {
-            foreach (Control control in controls)
+            parent.ControlAdded -= OnControlAdded;
+            parent.ControlAdded += OnControlAdded;
+            parent.ControlRemoved -= OnControlRemoved;
+            parent.ControlRemoved += OnControlRemoved;
+            foreach (Control control in parent.Controls)
             {
-                if (control is TextBoxBase)
-                {
-                    control.BackColor = Theme.Field;
-                    control.ForeColor = Theme.HeaderText;
-                }
-                ApplyFieldColors(control.Controls);
+                ApplyFieldColors(control);
+                ThemeFields(control);
+            }
+        }
+
+        private static void ApplyFieldColors(Control control)
+        {
+            if (control is TextBoxBase)
+            {
+                control.BackColor = Theme.Field;
+                control.ForeColor = Theme.HeaderText;
             }
         }
 
@@ -77,5 +91,25 @@
             form.Controls.Add(layout);
             ApplyTheme(form, host);
         }
+
+        private static void OnControlAdded(object? sender, ControlEventArgs e)
+        {
+            if (e.Control == null) return;
+            ApplyFieldColors(e.Control);
+            ThemeFields(e.Control);
+        }
+
+        private static void OnControlRemoved(object? sender, ControlEventArgs e)
+        {
+            if (e.Control != null) StopTheming(e.Control);
+        }
+
+        private static void StopTheming(Control parent)
+        {
+            parent.ControlAdded -= OnControlAdded;
+            parent.ControlRemoved -= OnControlRemoved;
+            foreach (Control control in parent.Controls)
+                StopTheming(control);
+        }
     }
 }
